The selected cell in the daily gift row decides whether it looks selected or claimed only once, when it is built. If the player claims today's gift while the row is still on screen, the cell goes on looking selected, as if the gift were still waiting, until the row is built again.

A selected cell should switch to its claimed look shortly after the gift is claimed, without being rebuilt. The rules for what counts as claimed stay as they are. A cell that already looks claimed keeps that look, and cells that are not selected behave as today.

Today `SetUp` does all the work for the selected state in one pass. When `isSelected` is true, it looks up `FirstReedemedTimeStamp` for `DailyGachaId`, compares `reward.Index` with `DailyCycle`, asks `PeriodUtility.IsToday` about the date, and adds one of two style classes. Nothing in that branch keeps the reward or arranges a second look, so the class describes the moment the cell was built and nothing later.

Take `DailyCycle` 3, a reward with index 2 and a claim date of yesterday. The index is below 3 and the date is not today, so the cell gets `daily-gift-component-cell-selected`. If the player then claims and the timestamp becomes today, the present code never reads it again and the cell still looks selected. With the new code, the next check finds a claim date of today, removes the selected class and adds `daily-gift-component-cell-claimed`. A reward with index 3 and the same `DailyCycle` is marked claimed at once, both before and after the change, because 3 is not below 3.

The rule now has to be evaluated at two moments, so I move it into `IsGiftClaimed`. The present condition for the selected look is "index below `DailyCycle` and not claimed today". The method returns the exact negation: index at or above `DailyCycle`, or claimed today. A missing entry in `GachaInfoByIds` still gives a null date that goes to `IsToday`, as it does now. Having one method matters here, because a second copy of the condition could drift and make the cell change its look for the wrong reason.

To notice the claim, I use the scheduler that every `VisualElement` has and run `CheckForClaim` every 1000 milliseconds. An event from the gacha service would react faster, but I would have to confirm that such an event exists and also unsubscribe from it when the cell goes away. The scheduler needs no such cleanup, since its items run only while the element is attached to a panel. A dictionary lookup and a date comparison once a second for a single selected cell cost next to nothing, and a delay of about a second is acceptable for this look.

The check goes one way only, from selected to claimed. I considered letting it go back as well, so that a claimed cell would look selected again once the claim date is no longer today. That would probably be wrong: after the day changes, the gift on offer is likely a different one, and choosing the selected cell is the job of whoever passes `isSelected`. So a cell that starts out claimed schedules nothing, and a waiting cell pauses its check as soon as it finds the claim. Pausing also means that the check does not start again if the cell is later detached and reattached.

Adding the claimed class alone would leave both classes on the cell after the switch, and the result would then depend on the order of rules in the style sheet. `ShowClaimState` therefore sets both classes with `EnableInClassList`, so exactly one of them is on at any time. It also uses the two existing constants for the class names, which `SetUp` currently repeats as string literals.

A few edges remain. A claim made in the last second before the day changes can be missed, because the next check already sees yesterday's date; the cell then stays selected, which is also what happens today. The same applies to a cell that is off screen from the claim until after the day changes. The approach also relies on the gacha service updating `GachaInfoByIds` or the info stored in it after a claim. That is probably so, since this lookup is the source of the claim date, but it is worth checking.

Little else has to move. `SetUp` keeps its signature, and the early return for a null reward comes before any of the new work, so an empty cell never starts a check. The comment at the top of the file says when the style class is given, so it should also mention the later switch.

Tests should pin down the switch itself: build a selected cell with index 2, `DailyCycle` 3 and yesterday's date, attach it to a panel, set the date to today, let the scheduler run, and expect only the claimed class. They should also cover a selected cell whose date stays yesterday and which keeps only the selected class, a cell built as claimed that stays claimed when the date moves back to yesterday, and a cell built with `isSelected` false that has neither class after a claim.

@@ -1,7 +1,8 @@
 /*
  * One cell in the daily gift row. Instantiate builds the cell and fills it from a
  * DailyVideoReward, loading the item image and an "x{amount}" label. When the cell is the selected
- * one, it also gets a selected or claimed style class. A click on its ".rounded-rectangle" child
+ * one, it also gets a selected or claimed style class, and a selected look turns into the claimed
+ * one soon after the gift is claimed on screen. A click on its ".rounded-rectangle" child
  * opens the individual item notes menu for the stored item.
  */
 using System;
@@ -23,6 +24,8 @@
 
 	private const string UssDailyGiftComponentCellClaimed = "daily-gift-component-cell-claimed";
 
+	private const long ClaimCheckIntervalMs = 1000L;
+
 	[Bind]
 	private UIImage _itemImage;
 
@@ -30,6 +33,10 @@
 	private UILabel _amountLabel;
 
 	private GameItem _item;
+
+	private DailyVideoReward _selectedReward;
+
+	private IVisualElementScheduledItem _claimCheck;
 
 	public static UIDailyGiftComponentCell Instantiate(DailyVideoReward reward, bool isSelected)
 	{
@@ -47,6 +54,17 @@
 		});
 	}
 
+	// Claimed means that the reward's index is not below DailyCycle or the claim date is today.
+	// For example, with DailyCycle 3 and index 2, a claim yesterday gives false and a claim today
+	// gives true.
+	private bool IsGiftClaimed(DailyVideoReward reward)
+	{
+		// The claimed date is the daily gacha's FirstReedemedTimeStamp, or null when no info
+		// exists for that gacha id.
+		DateTime? claimedDate = (Service.Gacha.GachaInfoByIds.TryGetValue(Service.Gacha.DailyGachaId, out var value) ? value.FirstReedemedTimeStamp : null);
+		return reward.Index >= Service.Gacha.DailyCycle || PeriodUtility.IsToday(claimedDate, Service.Registry.Landmarks.General.DeeplinkLandmarkDateType);
+	}
+
 	private void SetUp(DailyVideoReward reward, bool isSelected)
 	{
 		// A null reward leaves the cell empty and _item unset.
@@ -59,21 +77,32 @@
 		_amountLabel.Localize($"x{reward.Item.Amount}");
 		if (isSelected)
 		{
-			// The claimed date is the daily gacha's FirstReedemedTimeStamp, or null when no info
-			// exists for that gacha id.
-			DateTime? claimedDate = (Service.Gacha.GachaInfoByIds.TryGetValue(Service.Gacha.DailyGachaId, out var value) ? value.FirstReedemedTimeStamp : null);
-			// Marked selected only if the reward's index is below DailyCycle and the claim date is
-			// not today. For example, with DailyCycle 3, index 2 and a claim yesterday, the cell
-			// is selected; with a claim today it is marked claimed.
-			if (reward.Index < Service.Gacha.DailyCycle && !PeriodUtility.IsToday(claimedDate, Service.Registry.Landmarks.General.DeeplinkLandmarkDateType))
+			_selectedReward = reward;
+			bool isClaimed = IsGiftClaimed(reward);
+			ShowClaimState(isClaimed);
+			if (!isClaimed)
 			{
-				AddToClassList("daily-gift-component-cell-selected");
-			}
-			else
-			{
-				AddToClassList("daily-gift-component-cell-claimed");
+				_claimCheck = schedule.Execute(CheckForClaim).Every(ClaimCheckIntervalMs);
 			}
 		}
+	}
+
+	// Scheduled only for a selected cell whose gift is unclaimed, and runs only while the cell is
+	// attached to a panel. A claimed cell never goes back to the selected look.
+	private void CheckForClaim()
+	{
+		if (!IsGiftClaimed(_selectedReward))
+		{
+			return;
+		}
+		_claimCheck.Pause();
+		ShowClaimState(isClaimed: true);
+	}
+
+	private void ShowClaimState(bool isClaimed)
+	{
+		EnableInClassList(UssDailyGiftComponentCellSelected, !isClaimed);
+		EnableInClassList(UssDailyGiftComponentCellClaimed, isClaimed);
 	}
 
 	private void OnImagePress()
